The XP and money rewards of a park NPC are turned into on-screen effects by two near-identical statements that differ only in the effect type. State the amount handling once, so the two cannot drift apart, while every reward still shows exactly as it does today.

The switch on reward.Key has an "xp" case and a "money" case, and each publishes its own ShowEffectMessage. Both convert the reward value with int.Parse(reward.Value.ToString()), both put the result in Amount, and both set GameCell to the same cell. Only EffectType.XpGainEffect and EffectType.MoneyGainEffect tell them apart. Anyone who changes how an amount is read or placed has to do it twice, and missing one case leaves XP and money behaving differently without any compile error.

I want a small private method that takes the effect type, the raw value and the cell, and builds the message. The cases then say only which effect belongs to which key. Letting both keys fall through to one shared case would need a second test on the key to pick the effect, which merely moves the branching. A lookup from key to effect type is more machinery than two entries deserve. The default case stays apart, because it fills Text with the plain string instead of a parsed Amount, and pulling it in would force the method to handle two kinds of payload.

With "xp" mapped to 25, the present lines publish an XpGainEffect with Amount 25 at the cell; the new lines pass 25 to the method and publish the same message. With "money" mapped to "abc", int.Parse throws a FormatException today and still does, since I am not adding any tolerance for bad values. A null value also fails on ToString() as before. The value parameter is typed as object so that the string conversion can live in the method too.

The comment above the XP statement also describes the fallback to plain text, so that half belongs beside the default case, and the integer requirement belongs on the method. A test should pin one message per reward, with the right effect type, amount and cell for "xp" and "money", and Text for any other key.

@@ -159,18 +159,30 @@
             switch (reward.Key)
             {
                 case "xp":
-					// XP and money values are parsed as integers for amount effects. Any other
-					// reward key is shown as plain text.
-					bus.Publish(new ShowEffectMessage(this, EffectType.XpGainEffect){Amount = int.Parse(reward.Value.ToString()), GameCell = cell});
+					ShowAmountEffect(EffectType.XpGainEffect, reward.Value, cell);
                     break;
                 case "money":
-					bus.Publish(new ShowEffectMessage(this, EffectType.MoneyGainEffect){Amount = int.Parse(reward.Value.ToString()), GameCell = cell});
+					ShowAmountEffect(EffectType.MoneyGainEffect, reward.Value, cell);
                     break;
                 default:
+					// Any other reward key is shown as plain text.
 					bus.Publish(new ShowEffectMessage(this, EffectType.RewardText){Text = reward.Value.ToString(), GameCell = cell});
                     break;     
             }
         }
+    }
+
+    /// <summary>
+    /// Publishes a reward effect with an amount at the given cell. The value must parse as an
+    /// integer.
+    /// </summary>
+    void ShowAmountEffect(EffectType effectType, object value, GalsaNia.Core.Game.Cell cell)
+    {
+        bus.Publish(new ShowEffectMessage(this, effectType)
+        {
+            Amount = int.Parse(value.ToString()),
+            GameCell = cell
+        });
     }
 
     public void SetData(VONpc set)
